The final position zone counts a robot as inside the moment enough of its body overlaps the zone. A robot that merely drives through on its way elsewhere is therefore listed just like one that has stopped there, which is a poor fit for a zone meant to mark a final position. Let whoever sets up a zone require that a robot stays sufficiently inside for a chosen number of seconds before it counts. A robot that parks and stays still must be counted once the time is up. Zones that do not use the setting must behave as they do today.

Today the only condition for being listed is spatial. Both OnTriggerEnter and OnTriggerStay compare BoundsContainedPercentage(other) with minPercentInside, and if the value is high enough and the robot is not yet in RobotsInsideZone, it is added there and then. Nothing records how long the robot has been there, so passing through and arriving look the same to anything that reads the list.

The need is a second condition, in time, next to the one in space. I add a public field, minSecondsInside, beside minPercentInside so it can be set in the inspector in the same way. Its default is 0, meaning no wait. At 0 the helper MustWait returns false straight away, so the two trigger methods add the robot in the same call and with the same log text as before. Existing zones should simply pick up that default.

Raising minPercentInside is the option already at hand, but it does not solve this: a robot crossing the middle of a zone can reach full containment and would still be listed immediately. Making each reader of RobotsInsideZone do its own timing would spread one rule over several places. The zone already sees every entry, drop and exit, so it is the natural owner of the clock. I keep robots that qualify but have not waited long enough in a private dictionary, with the time their wait began, and leave the public list to mean what it means now: robots that count.

The obvious place to finish the wait is OnTriggerStay, but that fails in the case that matters most. Unity stops sending stay events for a Rigidbody that has gone to sleep, and a parked robot is exactly the one likely to sleep. With a wait longer than the time it takes to fall asleep, it would never be listed. So the trigger methods only start and cancel waits, and FixedUpdate completes them. A sleeping robot does not move, so its last known state still holds when the time runs out.

Take minPercentInside at 0.5 and a robot whose body collider is 0.6 inside from t = 10 until t = 10.6, when it drops to 0.3. Under the present lines it is added at 10 and removed at 10.6, so a reader in between sees it as arrived. With minSecondsInside at 2, the wait starts at 10, the drop at 10.6 discards it, and the robot never appears. If it stops at 0.6 instead, it is listed on the first physics step at which two seconds have passed, around t = 12, whether or not stay events still arrive.

A wait has to end wherever membership would. The branch of OnTriggerStay for too little overlap discards it, and so does OnTriggerExit. Exit already drops a robot when any one body collider leaves, even if another is still inside, and I follow that rule: the count restarts with the next qualifying stay call. That makes the setting strict for robots with several body colliders, since each one touching the zone must hold the threshold, and the field's comment says so. The exit comment also has to mention the new wait.

Disabling the zone collider needs care as well. Unity sends no exit event in that case, and the custom world manager does switch this collider off, so an old start time could survive until the collider is enabled again and let a robot in too early. ToggleZoneCollider therefore clears open waits when it turns the collider off; robots already listed are left alone there. FixedUpdate also discards a waiting robot that has been destroyed or deactivated, and checks the list before adding, so changing the setting to 0 during a wait cannot produce a duplicate.

Tests should pin down that a value of 0 lists a qualifying robot within the enter call itself. With a positive value, they should cover a pass shorter than the wait, a robot that sleeps before the wait ends, a dip below the threshold that restarts the count, and the collider being switched off and on in the middle of a wait.

@@ -31,6 +31,15 @@
         [Range(0f, 1f)]
         public float minPercentInside = 0.5f;
 
+        /// <summary>
+        /// Seconds a robot must hold minPercentInside before it is listed in RobotsInsideZone. Any
+        /// touching body collider that drops below it or leaves restarts the count. 0 means no wait.
+        /// </summary>
+        public float minSecondsInside = 0f;
+
+        // Robots that qualify but are not listed yet, with the Time.time at which their wait began.
+        private readonly Dictionary<GameObject, float> _waitingSince = new Dictionary<GameObject, float>();
+
         /// The list of Braverex objects inside the zone.
         public List<GameObject> RobotsInsideZone = new List<GameObject>();
         private FinalPositionZoneType _zoneType = FinalPositionZoneType.FINALPOSITION;
@@ -56,13 +65,14 @@
                 // is added later once it moves far enough in, and is dropped again if it backs out
                 // while still touching.
                 if (BoundsContainedPercentage(other) >= minPercentInside) {
-                    if (!RobotsInsideZone.Contains(braverexRoot)) {
+                    if (!RobotsInsideZone.Contains(braverexRoot) && !MustWait(braverexRoot)) {
                         RobotsInsideZone.Add(braverexRoot);
                         Debug.Log("FinalPositionZone.OnTriggerStay: added " + braverexRoot.name + " to zone");
 
                     }
                 }
                 else  {
+                    _waitingSince.Remove(braverexRoot);
                     if (RobotsInsideZone.Contains(braverexRoot)) {
                         RobotsInsideZone.Remove(braverexRoot);
                         Debug.Log("FinalPositionZone.OnTriggerStay: removed " + braverexRoot.name + " from zone");
@@ -83,9 +93,10 @@
                     braverexRoot = braverexRoot.transform.parent.gameObject;
                 }
 
-                // Enter only adds. Removal while still overlapping is left to OnTriggerStay and
-                // OnTriggerExit.
-                if (BoundsContainedPercentage(other) >= minPercentInside && !RobotsInsideZone.Contains(braverexRoot)) {
+                // Enter only adds or starts a wait. Removal while still overlapping is left to
+                // OnTriggerStay and OnTriggerExit.
+                if (BoundsContainedPercentage(other) >= minPercentInside && !RobotsInsideZone.Contains(braverexRoot)
+                    && !MustWait(braverexRoot)) {
                     RobotsInsideZone.Add(braverexRoot);
                     Debug.Log("FinalPositionZone.OnTriggerEnter: added " + braverexRoot.name + " to zone");
                 }
@@ -105,7 +116,9 @@
                 }
 
                 // Any body collider leaving removes the robot, even if another of its colliders is
-                // still inside. The next Stay call adds it back if it still qualifies.
+                // still inside, and ends its wait. The next Stay call adds it back, or starts a new
+                // wait, if it still qualifies.
+                _waitingSince.Remove(braverexRoot);
                 if (RobotsInsideZone.Contains(braverexRoot)) {
                     RobotsInsideZone.Remove(braverexRoot);
                     Debug.Log("FinalPositionZone.OnTriggerExit: removed " + braverexRoot.name + " from zone");
@@ -127,6 +140,36 @@
 
             ZoneCollider.enabled = toggle;
 
+            // Unity sends no exit event for a disabled collider, so open waits end here.
+            if (!toggle) _waitingSince.Clear();
+
+        }
+
+        /// <summary>
+        /// Returns false when no wait is configured. Otherwise starts the robot's wait, unless it is
+        /// already running, and leaves the adding to FixedUpdate.
+        /// </summary>
+        private bool MustWait(GameObject robot) {
+            if (minSecondsInside <= 0f) return false;
+
+            if (!_waitingSince.ContainsKey(robot)) _waitingSince.Add(robot, Time.time);
+            return true;
+        }
+
+        // Waits finish here and not in OnTriggerStay, which is not called for a sleeping Rigidbody.
+        private void FixedUpdate() {
+            if (_waitingSince.Count == 0) return;
+
+            foreach (var robot in new List<GameObject>(_waitingSince.Keys)) {
+                var isPresent = robot != null && robot.activeInHierarchy;
+                if (isPresent && Time.time - _waitingSince[robot] < minSecondsInside) continue;
+
+                _waitingSince.Remove(robot);
+                if (isPresent && !RobotsInsideZone.Contains(robot)) {
+                    RobotsInsideZone.Add(robot);
+                    Debug.Log("FinalPositionZone.FixedUpdate: added " + robot.name + " to zone");
+                }
+            }
         }
 
         /// <summary>
